The strip geometry of a brick row and the four-point spec loop attached to its contours are written out separately in the down and mid region managers. The row pitch, the strip's base and height and the order of the spec values therefore have to be kept in step by hand, and the mid clean-up step repeats the strip top once more. A dimension changed in one spot would silently misalign the regions. Each rule should be defined once and used by both managers. The loops, their order and their tags must come out exactly as they do today.

Both region managers answer the same question for each row: where does the thin horizontal strip lie, and which spec does each resulting contour carry? Today each writes the answer out in full. The down manager builds `p1` from four expressions over `blockInfo.aabb`, and the mid manager builds its own `p1` from the same four expressions, differing only in layout. The numbers 304.8, 208, 4 and 0.5 are typed afresh in both.

The row offset is the most exposed rule. The expression `count * (208 + blockInfo.mortarThickness)` stands twice in each strip, and twice more in the down manager's centre line. That is six copies of one idea. If someone changes the pitch in the strips and misses the centre line, everything still compiles, and the line drifts away from its strip a little more with every row.

The mid manager's clean-up has a quieter dependency. It compares the highest first-point Y of a loop list with `(Min.Y + 4 + 0.5) * 304.8`, which is the top of the strip for row 0. Nothing in that condition ties it to the strip construction, so moving the strip would leave the filter testing against a stale height.

The spec loop is the other shared rule. Four points are appended in the order `scUp`, `tpUp`, `scDown`, `tpDown`, and that literal appears four times, twice in each manager. Later code probably reads the spec by position from the end of the loop list, so the order is effectively a small format. It should have one definition.

I put these rules in a small static class, `BrickRowLayout`, beside the two managers. It holds the dimensions as private constants and offers the row offset, the strip's bottom and top, the strip path, the centre line and the spec tagging. A common base class between the managers and `RegionMgr` is the other obvious route, but both managers are partial, and their other parts may state their base as well. A plain helper leaves the hierarchy alone and needs no state beyond the block, the row number and the spec.

I keep the clipping itself in the managers. They share the strip, but what follows differs: the down manager feeds the row's loops and a centre line into a second difference, while the mid manager goes straight on to the children of the tree it already has. Folding that into one routine would need switches for each manager, and it would make it harder to see that results stay put. The `getProfileLoopsList` calls remain as they are too.

One thing tempts me, and I leave it alone. The mid manager flattens and tags the children of the last difference after it has already tagged `list`, which looks redundant. In Clipper the root of a tree probably reports itself as a hole with an empty contour, and in that case flattening from the root may yield nothing, so the second pass may be what really supplies the loops. That still has to be checked against the library, and it is a question about results, not about where the rules live.

The arithmetic has to match exactly, because these values end up as integer points and a different rounding could move one by a millimetre. I therefore keep the order of operations: feet are summed first, then multiplied by 304.8, then the row offset is added. The pitch stays an `int` constant, so `RowHeight + blockInfo.mortarThickness` is computed in the same type as before, and the product only becomes a `double` on return. It was being added to a `double` anyway.

Take a block with `Min.Y` 0, mortar 10 and row 2. The present lines give a bottom of 4 × 304.8 + 2 × 218 = 1219.2 + 436 = 1655.2 and a top of 1371.6 + 436 = 1807.6. `StripBottom` and `StripTop` give the same two numbers for row 2. With `Center.Y` at 5, the centre line lies at 1524 + 436 = 1960 both in the long inline expression and in `CreateCenterLine`.

For the clean-up condition I ask for the strip top of row 0. With the same block, today's threshold is 4.5 × 304.8 = 1371.6. The new call adds 0 × 218, which is zero, so the threshold is still 1371.6 and the comparison remains strictly greater. A list whose highest first-point Y is 1371 is still skipped, and one at 1372 is still examined.

Tagging needs care about when it happens and about identity. In the down manager the spec loops are appended to the lists inside `list` before those lists are handed to `clipper.AddPaths`, so the spec loops take part in that second step. Odd as that is, removing it could alter the output, so `AppendSpecLoops` still changes the lists in place at the same moment, and `profileList.AddRange(list)` then adds the same objects in the same order. Each loop list also gets its own fresh four-point list, since later steps may append points to individual loops and a shared instance would leak such a change into its neighbours.

The present loops over `list` let a null entry through as null without tagging it. I keep that by having the helper step over nulls, while `AddRange` carries the entry across in its place. The second passes have no such check today. They gain the skip, which makes no difference for the non-null lists they handle.

Nothing that callers use changes shape. The `DownRegionMgr` and `MidRegionMgr` constructors take the same join data, paths and brick info, and the existing test that builds a `DownRegionMgr` from empty lists still compiles. No method on either manager is renamed or has its signature altered. The only new name is the helper, which stays internal to the assembly.

Tests are easiest at the level of the shared rules. I would pin the strip for rows 0 and 2 with a known mortar, check that the centre line moves by the same 436 as the strip, and check that tagging appends exactly one loop of four points in the `scUp`, `tpUp`, `scDown`, `tpDown` order, with separate instances for separate lists. A comparison of both managers' full output on a block with two origin profiles, taken before and after the change, would cover the rest, including the mid manager's second pass.

@@ -6,7 +6,7 @@
  * brick spec. DownRegionMgr also cuts the loops with a horizontal line and can group stored loops
  * by bottom Y. MidRegionMgr's createRegionMatrix reorders stored loop lists by minimum X, appends
  * points and RegionLoopType markers to some loops, filters them and tags each group with a MidClip
- * marker.
+ * marker. BrickRowLayout holds the row geometry and the spec tagging that the managers share.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -57,16 +57,7 @@
                 List<List<List<IntPoint>>> list = new List<List<List<IntPoint>>>();
                 foreach (var v in blockInfo.originProfile)
                 {
-                    // The strip spans the block's full X range. In Y it runs from Min.Y + 4 to
-                    // Min.Y + 4.5, in feet scaled by 304.8 to millimetres. It is then raised by
-                    // count × (208 + mortarThickness); row 2 with mortar 10 sits 2 × 218 = 436
-                    // higher.
-                    List<IntPoint> p1 = PathHelper.CreatePath(
-                         (blockInfo.aabb.Min.X) * 304.8,
-                         (blockInfo.aabb.Min.Y + 4) * 304.8 + count * (208 + blockInfo.mortarThickness),
-                         (blockInfo.aabb.Max.X) * 304.8,
-                         (blockInfo.aabb.Min.Y + 4 + 0.5) * 304.8 + count * (208 + blockInfo.mortarThickness)
-                    );
+                    List<IntPoint> p1 = BrickRowLayout.CreateStrip(blockInfo, count);
                     List<IntPoint> p2 = PathHelper.CreatePath(v);
                     clipper.AddPath(p1, PolyType.ptSubject, true);
                     clipper.AddPath(p2, PolyType.ptClip, true);
@@ -81,25 +72,10 @@
                     clipper.Clear();
                 }
                 //将空斗砖规格信息附加到每个轮廓上
-                foreach (var r in list)
-                {
-                    if (r == null)
-                    {
-                        profileList.Add(null);
-                        continue;
-                    }
-                    // The appended four-point loop carries the row's spec values, so later code
-                    // can read the spec from the end of the loop list.
-                    r.Add
-                    (new List<IntPoint> {
-                        new IntPoint(spec.scUp),
-                        new IntPoint(spec.tpUp),
-                        new IntPoint(spec.scDown),
-                        new IntPoint(spec.tpDown)
-                    }
-                    );
-                    profileList.Add(r);
-                }
+                // Tagging happens in place, so the loops handed to the second pass below include
+                // the spec loops.
+                BrickRowLayout.AppendSpecLoops(list, spec);
+                profileList.AddRange(list);
                 // The second pass reuses the same clipper and polyTree, so it must clear first.
                 clipper.Clear();
                 // Every loop from this row is added as an open subject path, so Clipper treats the
@@ -107,7 +83,7 @@
                 clipper.AddPaths(list.SelectMany(p => p).ToList(), PolyType.ptSubject, false);
                 // An open horizontal line at the block's centre Y, raised by the same row offset
                 // as the strip.
-                clipper.AddPath(new List<IntPoint> { new IntPoint(blockInfo.aabb.Min.X * 304.8, blockInfo.aabb.Center.Y * 304.8 + count * (208 + blockInfo.mortarThickness)), new IntPoint(blockInfo.aabb.Max.X * 304.8, blockInfo.aabb.Center.Y * 304.8 + count * (208 + blockInfo.mortarThickness)) }, PolyType.ptSubject, false);
+                clipper.AddPath(BrickRowLayout.CreateCenterLine(blockInfo, count), PolyType.ptSubject, false);
                 clipper.Execute(ClipType.ctDifference, polyTree);
                 // Each top-level node of the second result is flattened separately and tagged with
                 // the same spec loop.
@@ -116,15 +92,7 @@
                     List<List<List<IntPoint>>> polyList_tmp = new List<List<List<IntPoint>>>();
                     getProfileLoopsList(polyTree.Childs[j], polyList_tmp);
 
-                    foreach (var loopList in polyList_tmp)
-                    {
-                        loopList.Add(new List<IntPoint> {
-                        new IntPoint(spec.scUp),
-                        new IntPoint(spec.tpUp),
-                        new IntPoint(spec.scDown),
-                        new IntPoint(spec.tpDown)
-                    });
-                    }
+                    BrickRowLayout.AppendSpecLoops(polyList_tmp, spec);
                     profileList.AddRange(polyList_tmp);
                 }
             }
@@ -170,6 +138,87 @@
 
     }
 
+    /// <summary>
+    /// Geometry of one brick row and the spec loop that tags its contours, shared by the region
+    /// managers. Block bounds are in feet; every result is in millimetres.
+    /// </summary>
+    static class BrickRowLayout
+    {
+        private const double MmPerFoot = 304.8;
+        // Millimetres from one row to the next, before the mortar thickness is added.
+        private const int RowHeight = 208;
+        // The strip of row 0 starts this many feet above the block's Min.Y.
+        private const int StripBase = 4;
+        // Height of the strip, in feet.
+        private const double StripHeight = 0.5;
+
+        /// <summary>
+        /// Distance by which a row is raised above row 0. Row 2 with mortar 10 sits
+        /// 2 × 218 = 436 higher.
+        /// </summary>
+        internal static double RowOffset(RegionBlockInfo blockInfo, int row)
+        {
+            return row * (RowHeight + blockInfo.mortarThickness);
+        }
+
+        internal static double StripBottom(RegionBlockInfo blockInfo, int row)
+        {
+            return (blockInfo.aabb.Min.Y + StripBase) * MmPerFoot + RowOffset(blockInfo, row);
+        }
+
+        internal static double StripTop(RegionBlockInfo blockInfo, int row)
+        {
+            return (blockInfo.aabb.Min.Y + StripBase + StripHeight) * MmPerFoot + RowOffset(blockInfo, row);
+        }
+
+        /// <summary>
+        /// Closed strip of a row, spanning the block's full X range.
+        /// </summary>
+        internal static List<IntPoint> CreateStrip(RegionBlockInfo blockInfo, int row)
+        {
+            return PathHelper.CreatePath(
+                blockInfo.aabb.Min.X * MmPerFoot,
+                StripBottom(blockInfo, row),
+                blockInfo.aabb.Max.X * MmPerFoot,
+                StripTop(blockInfo, row)
+            );
+        }
+
+        /// <summary>
+        /// Open horizontal line at the block's centre Y, raised by the same offset as the strip.
+        /// </summary>
+        internal static List<IntPoint> CreateCenterLine(RegionBlockInfo blockInfo, int row)
+        {
+            double y = blockInfo.aabb.Center.Y * MmPerFoot + RowOffset(blockInfo, row);
+            return new List<IntPoint> {
+                new IntPoint(blockInfo.aabb.Min.X * MmPerFoot, y),
+                new IntPoint(blockInfo.aabb.Max.X * MmPerFoot, y)
+            };
+        }
+
+        /// <summary>
+        /// Appends a four-point loop with the row's spec values to each loop list, so later code
+        /// can read the spec from the end of the list. Null entries are left as they are.
+        /// </summary>
+        internal static void AppendSpecLoops(List<List<List<IntPoint>>> loopLists, BrickSpec spec)
+        {
+            foreach (var loopList in loopLists)
+            {
+                if (loopList == null)
+                {
+                    continue;
+                }
+                // Each loop list gets its own instance, because loops may be changed in place.
+                loopList.Add(new List<IntPoint> {
+                    new IntPoint(spec.scUp),
+                    new IntPoint(spec.tpUp),
+                    new IntPoint(spec.scDown),
+                    new IntPoint(spec.tpDown)
+                });
+            }
+        }
+    }
+
     partial class MidRegionMgr : RegionMgr
     {
         /// <summary>
@@ -198,13 +247,7 @@
                 List<List<List<IntPoint>>> list = new List<List<List<IntPoint>>>();
                 foreach (var v in blockInfo.originProfile)
                 {
-                    List<IntPoint> p1 = PathHelper.CreatePath
-                        (
-                         (blockInfo.aabb.Min.X) * 304.8,
-                         (blockInfo.aabb.Min.Y + 4) * 304.8 + count * (208 + blockInfo.mortarThickness),
-                         (blockInfo.aabb.Max.X) * 304.8,
-                         (blockInfo.aabb.Min.Y + 4 + 0.5) * 304.8 + count * (208 + blockInfo.mortarThickness)
-                         );
+                    List<IntPoint> p1 = BrickRowLayout.CreateStrip(blockInfo, count);
                     List<IntPoint> p2 = PathHelper.CreatePath(v);
                     clipper.AddPath(p1, PolyType.ptSubject, true);
                     clipper.AddPath(p2, PolyType.ptClip, true);
@@ -215,22 +258,8 @@
                     clipper.Clear();
                 }
                 //将空斗砖规格信息附加到每个轮廓上
-                foreach (var r in list)
-                {
-                    if (r == null)
-                    {
-                        polyLoopsList.Add(null);
-                        continue;
-                    }
-
-                    r.Add(new List<IntPoint> { 
-                        new IntPoint(spec.scUp),
-                        new IntPoint(spec.tpUp),
-                        new IntPoint(spec.scDown),
-                        new IntPoint(spec.tpDown)
-                    });
-                    polyLoopsList.Add(r);
-                }
+                BrickRowLayout.AppendSpecLoops(list, spec);
+                polyLoopsList.AddRange(list);
                 // polyTree still holds the result of the last difference from the loop above, and
                 // its children are flattened and tagged again here.
                 for (int j = 0; j < polyTree.ChildCount; j++)
@@ -238,15 +267,7 @@
                     List<List<List<IntPoint>>> polyList_tmp = new List<List<List<IntPoint>>>();
                     getProfileLoopsList(polyTree.Childs[j], polyList_tmp);
 
-                    foreach (var loopList in polyList_tmp)
-                    {
-                        loopList.Add(new List<IntPoint> {
-                            new IntPoint(spec.scUp),
-                            new IntPoint(spec.tpUp),
-                            new IntPoint(spec.scDown),
-                            new IntPoint(spec.tpDown)
-                        });
-                    }
+                    BrickRowLayout.AppendSpecLoops(polyList_tmp, spec);
                     polyLoopsList.AddRange(polyList_tmp);
                 }
             }
@@ -291,9 +312,9 @@
                 (from listList in mapProfilesToY from polyLoops in listList select polyLoops).ToList();
             foreach (var item in tempList)
             {
-                // Only loop lists whose highest first-point Y lies above the strip top, (Min.Y +
-                // 4.5) × 304.8, are examined.
-                if (item.Max(list => list[0].Y) > (blockInfoList.FirstOrDefault().aabb.Min.Y + 4 + 0.5) * 304.8)
+                // Only loop lists whose highest first-point Y lies above the strip top of row 0
+                // are examined.
+                if (item.Max(list => list[0].Y) > BrickRowLayout.StripTop(blockInfoList.FirstOrDefault(), 0))
                 {
                     foreach (var profile in item)
                     {
